Retry advice from the provider gets lost on its way into our exceptions. When a failed response gives Retry-After as an HTTP date instead of a number of seconds, the resulting exception carries no delay at all. When a provider exception is rebuilt after a failed send, its ShouldRetry value is dropped, although status and delay survive. Both forms of Retry-After should yield a delay, never a negative one, and a rebuilt provider exception should keep the ShouldRetry it had. Otherwise retry decisions rest on missing information. Responses that give seconds must behave as they do now.

The provider has two ways of telling us about retrying: the Retry-After header and the x-should-retry header. Both are meant to end up on LlmProviderException, as RetryAfter and ShouldRetry, and the Failure method does set both. The information goes missing on either side of that method: once while the response is read, and once while an exception that already exists is rebuilt.

The first loss is in ThrowIfUnsuccessfulCoreAsync, which takes its delay from response.Headers.RetryAfter?.Delta. HTTP allows Retry-After to be a count of seconds or a date, and .NET parses them into two separate properties, Delta and Date. Only one is filled at a time, so for a date the Delta is null and the delay passed to Classify is null as well. Nothing fails visibly; the header simply looks as if it had never been sent.

The second loss is in HttpSendFailure. Its LlmProviderException case passes status, code, request id, delay, body and overflow flag to the constructor, but ShouldRetry is not a constructor argument. Failure sets it through an object initializer, and the rebuilding case has no such initializer. The InferenceException case recurses into its inner exception, so a provider failure wrapped in one loses the value in the same way. A caller that rethrows through HttpSendFailure, as the responses client does, can therefore pass on an exception that has forgotten an explicit instruction not to retry.

For the date form I need a reference point to turn an instant into a delay. The local clock is the obvious one, but it makes the result depend on how well our clock agrees with the server's. The response normally carries its own Date header, and subtracting that from the Retry-After date compares two readings that probably come from the same clock. I therefore prefer the response's Date and use the current UTC time only when it is absent. Storing the absolute instant on the exception instead would change a type that other code relies on, and RetryAfter is already a TimeSpan.

Take a 429 with Date set to Wed, 21 Oct 2015 07:28:00 GMT and Retry-After set to Wed, 21 Oct 2015 07:28:30 GMT. Today Delta is null, so retryAfter is null. With the new reading it is 30 seconds, whatever the local clock says. With Retry-After: 30 both versions give 30 seconds, because Delta is still looked at first and returned untouched.

A date can also lie at or before the reference point, for instance when the response was held up or the server rounds down. The subtraction would then give zero or a negative span, and a negative delay is something a waiting call could well reject. I clamp it to TimeSpan.Zero, which says that the wait is over; that differs from null, which says that no advice was given. A missing or unparsable header still leaves RetryAfter null and so still yields null. I add no upper limit, since the seconds form has none here either. Whether the retrying code copes with very long waits still has to be checked, but that question exists already.

For the rebuild, the smallest remedy would be an initializer at the end of the existing case. That expression is already a long run of positional arguments inside a one-line switch, which is probably how the missing property went unnoticed. I would rather give the provider case its own small method with one argument per line, taking the redacting function and the evidence from HttpSendFailure. Redaction stays the same: message, code, request id and body still go through Safe. ShouldRetry is a nullable boolean with no text in it, so it can be copied directly. For a provider exception with a delay of 5 seconds and ShouldRetry false, the present code keeps the 5 seconds and leaves ShouldRetry unset; the new code keeps both.

The comments need to follow. The summary of HttpSendFailure lists what a provider exception keeps, and that list becomes incomplete once ShouldRetry survives. The summary of the response path should say that a date counts too, and the overview at the top should mention that retry advice is carried through.

Tests should pin the date form with an explicit Date header so that the result is exact, a date earlier than that header giving zero, the seconds form unchanged, and no header giving null. Without a Date header a test can only check a range, since the current time comes in. For the rebuild, true, false and null should each survive, both for a bare provider exception and for one inside an InferenceException, with the secrets in its text still redacted.

@@ -5,7 +5,8 @@
  * status, request id, Retry-After, x-should-retry and out-of-credit signals to Classify. Classify
  * picks an authentication, entitlement or general provider failure, all built on Failure.
  * HttpSendFailure separately rebuilds exceptions thrown while sending so that their text passes
- * through SecretRedactor.
+ * through SecretRedactor, while the provider's advice on retrying carries over. Retry-After is
+ * understood both as a number of seconds and as an HTTP date.
  */
 namespace Taldenix.Inference.Connect.LLM.Providers;
 
@@ -32,20 +33,21 @@
     /// credits means any 402, a 429 naming free-usage-exhausted or spending-limit, or a 403 saying
     /// it ran out of credits. A missing or non-boolean x-should-retry leaves shouldRetry null.
     /// Entitlement text drops each [WKE=...] token and trailing dots: "No credits. [WKE=a1]"
-    /// becomes "No credits".
+    /// becomes "No credits". The retry delay comes from ReadRetryAfter, so a Retry-After date counts
+    /// as well as a number of seconds.
     /// </summary>
     private static async Task ThrowIfUnsuccessfulCoreAsync(HttpResponseMessage response, LlmCredential credential, IEnumerable<string> additionalSecrets, bool diagnosticBody, string diagnosticMessage, CancellationToken cancellationToken)
-    { System.ArgumentNullException.ThrowIfNull(response); cancellationToken.ThrowIfCancellationRequested(); if (response.IsSuccessStatusCode) return; var raw = await SdkHttpConsumption.ReadAsStringAsync(response.Content, cancellationToken); cancellationToken.ThrowIfCancellationRequested(); var body = SecretRedactor.Sanitize(raw, credential, additionalSecrets); var requestId = ProviderHttp.ReadRequestId(response, credential, additionalSecrets); TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta; var parsed = ReadError(raw); var code = parsed.Code; var message = parsed.Message; var parsedSanitized = ReadError(body); var diagnosticCode = parsedSanitized.Code; var sanitizedMessage = parsedSanitized.Message; var sanitized = parsedSanitized.Valid; var safe = diagnosticBody ? body : sanitized && !string.IsNullOrWhiteSpace(sanitizedMessage) ? sanitizedMessage : diagnosticMessage; bool? shouldRetry = response.Headers.TryGetValues("x-should-retry", out var retryValues) && bool.TryParse(retryValues.FirstOrDefault(), out var requested) ? requested : null; var out_of_credits = response.StatusCode == HttpStatusCode.PaymentRequired || response.StatusCode == HttpStatusCode.TooManyRequests && (raw.Contains("subscription:free-usage-exhausted", StringComparison.Ordinal) || raw.Contains("spending-limit", StringComparison.Ordinal)) || response.StatusCode == HttpStatusCode.Forbidden && raw.Contains("run out of credits", StringComparison.OrdinalIgnoreCase); var entitlementMessage = Regex.Replace(diagnosticBody ? sanitizedMessage ?? body : safe, "\\[WKE=[^\\]]*\\]", string.Empty, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)).Trim().TrimEnd('.').TrimEnd(); throw Classify(response.StatusCode, code, message, safe, retryAfter: retryAfter, requestId: requestId, diagnosticCode: diagnosticCode, shouldRetry: shouldRetry, outOfCredits: out_of_credits, entitlementMessage: entitlementMessage); }
+    { System.ArgumentNullException.ThrowIfNull(response); cancellationToken.ThrowIfCancellationRequested(); if (response.IsSuccessStatusCode) return; var raw = await SdkHttpConsumption.ReadAsStringAsync(response.Content, cancellationToken); cancellationToken.ThrowIfCancellationRequested(); var body = SecretRedactor.Sanitize(raw, credential, additionalSecrets); var requestId = ProviderHttp.ReadRequestId(response, credential, additionalSecrets); var retryAfter = ReadRetryAfter(response); var parsed = ReadError(raw); var code = parsed.Code; var message = parsed.Message; var parsedSanitized = ReadError(body); var diagnosticCode = parsedSanitized.Code; var sanitizedMessage = parsedSanitized.Message; var sanitized = parsedSanitized.Valid; var safe = diagnosticBody ? body : sanitized && !string.IsNullOrWhiteSpace(sanitizedMessage) ? sanitizedMessage : diagnosticMessage; bool? shouldRetry = response.Headers.TryGetValues("x-should-retry", out var retryValues) && bool.TryParse(retryValues.FirstOrDefault(), out var requested) ? requested : null; var out_of_credits = response.StatusCode == HttpStatusCode.PaymentRequired || response.StatusCode == HttpStatusCode.TooManyRequests && (raw.Contains("subscription:free-usage-exhausted", StringComparison.Ordinal) || raw.Contains("spending-limit", StringComparison.Ordinal)) || response.StatusCode == HttpStatusCode.Forbidden && raw.Contains("run out of credits", StringComparison.OrdinalIgnoreCase); var entitlementMessage = Regex.Replace(diagnosticBody ? sanitizedMessage ?? body : safe, "\\[WKE=[^\\]]*\\]", string.Empty, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)).Trim().TrimEnd('.').TrimEnd(); throw Classify(response.StatusCode, code, message, safe, retryAfter: retryAfter, requestId: requestId, diagnosticCode: diagnosticCode, shouldRetry: shouldRetry, outOfCredits: out_of_credits, entitlementMessage: entitlementMessage); }
     /// <summary>
     /// Rebuilds a send failure with every message and string field redacted, keeping the original
     /// only inside a fixed-message SendEvidence. Aggregates recurse per inner exception and
     /// cancellations keep their token. InferenceException keeps its code and rebuilds its inner
-    /// exception. LlmProviderException keeps status, retry delay and overflow flag. Anything else
-    /// becomes an LlmProviderException with the status of an HttpRequestException when there is
-    /// one.
+    /// exception. LlmProviderException keeps status, retry delay, ShouldRetry and overflow flag.
+    /// Anything else becomes an LlmProviderException with the status of an HttpRequestException
+    /// when there is one.
     /// </summary>
     internal static Exception HttpSendFailure(Exception original, LlmCredential credential, string[] secrets)
-    { string Safe(string value) => SecretRedactor.Sanitize(value, credential, secrets); Exception evidence = new SendEvidence(original); Exception replacement; switch (original) { case AggregateException aggregate: replacement = new AggregateException("Grok HTTP request failed.", aggregate.InnerExceptions.Select(error => HttpSendFailure(error, credential, secrets))); break; case OperationCanceledException cancellation: replacement = new OperationCanceledException("Grok HTTP request was interrupted.", evidence, cancellation.CancellationToken); break; case InferenceException inference: replacement = new InferenceException(inference.Code, Safe(inference.Message), inference.InnerException is null ? evidence : HttpSendFailure(inference.InnerException, credential, secrets)); break; case LlmProviderException provider: replacement = new LlmProviderException(Safe(provider.Message), LlmTransport.XaiResponses, provider.StatusCode, provider.ProviderCode is null ? null : Safe(provider.ProviderCode), provider.RequestId is null ? null : Safe(provider.RequestId), provider.RetryAfter, provider.SanitizedResponseBody is null ? null : Safe(provider.SanitizedResponseBody), evidence, provider.IsContextOverflow); break; default: replacement = new LlmProviderException(Safe(original.Message), LlmTransport.XaiResponses, (original as HttpRequestException)?.StatusCode, null, null, null, null, evidence); break; } return replacement; }
+    { string Safe(string value) => SecretRedactor.Sanitize(value, credential, secrets); Exception evidence = new SendEvidence(original); Exception replacement; switch (original) { case AggregateException aggregate: replacement = new AggregateException("Grok HTTP request failed.", aggregate.InnerExceptions.Select(error => HttpSendFailure(error, credential, secrets))); break; case OperationCanceledException cancellation: replacement = new OperationCanceledException("Grok HTTP request was interrupted.", evidence, cancellation.CancellationToken); break; case InferenceException inference: replacement = new InferenceException(inference.Code, Safe(inference.Message), inference.InnerException is null ? evidence : HttpSendFailure(inference.InnerException, credential, secrets)); break; case LlmProviderException provider: replacement = RebuildProviderFailure(provider, Safe, evidence); break; default: replacement = new LlmProviderException(Safe(original.Message), LlmTransport.XaiResponses, (original as HttpRequestException)?.StatusCode, null, null, null, null, evidence); break; } return replacement; }
     /// <summary>
     /// Checks run in order, so authentication wins over out of credits. Authentication means any
     /// 401, a 403 with the invalid-token message, or a 400 whose code is invalid_grant or
@@ -62,6 +64,22 @@
     private static InferenceException EntitlementFailure(HttpStatusCode status, string? safe, Exception? evidence = null, string? requestId = null, TimeSpan? retryAfter = null, bool? shouldRetry = null) => new(InferenceFailureCode.AccessDenied, "Grok requires an eligible subscription or available credits: " + safe, innerException: Failure(status, "xai_entitlement_required", safe, evidence, requestId, retryAfter, false, shouldRetry));
     private static LlmProviderException Failure(HttpStatusCode status, string? code, string? safe, Exception? evidence = null, string? requestId = null, TimeSpan? retryAfter = null, bool isContextOverflow = false, bool? shouldRetry = null) => new($"Grok request failed ({(int)status}): {safe}", LlmTransport.XaiResponses, status, code, requestId, retryAfter, safe, evidence, isContextOverflow) { ShouldRetry = shouldRetry };
     /// <summary>
+    /// Copies a provider failure with its text passed through safe. ShouldRetry is no constructor
+    /// argument, so it is set separately to keep the provider's explicit verdict.
+    /// </summary>
+    private static LlmProviderException RebuildProviderFailure(LlmProviderException provider, Func<string, string> safe, Exception evidence)
+        => new(
+            safe(provider.Message),
+            LlmTransport.XaiResponses,
+            provider.StatusCode,
+            provider.ProviderCode is null ? null : safe(provider.ProviderCode),
+            provider.RequestId is null ? null : safe(provider.RequestId),
+            provider.RetryAfter,
+            provider.SanitizedResponseBody is null ? null : safe(provider.SanitizedResponseBody),
+            evidence,
+            provider.IsContextOverflow)
+        { ShouldRetry = provider.ShouldRetry };
+    /// <summary>
     /// Reads code and message from the error object, or from the root when there is none. The
     /// message falls back to the root's error_description, then its error field. Non-JSON text
     /// comes back whole as the message with Valid false.
@@ -70,6 +88,20 @@
     { try { using var document = JsonDocument.Parse(body); var root = document.RootElement; var error = LlmJson.GetObject(root, "error") ?? root; return (LlmJson.GetString(error, "code"), LlmJson.GetString(error, "message") ?? LlmJson.GetString(root, "error_description") ?? LlmJson.GetString(root, "error"), true); } catch (JsonException) { return (null, body, false); } }
 
     /// <summary>
+    /// Returns the delay asked for by Retry-After, or null without a usable header. A date is
+    /// measured from the response's own Date header, so that clock skew does not distort it, and
+    /// from the current time when there is none. A date already past gives zero.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } retryAt) return null;
+        var wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Carries the unredacted original behind a fixed message, reachable through Original.
     /// </summary>
     private sealed class SendEvidence(Exception original) : Exception("Grok HTTP send failed.")
